A LocalizedText can only fill its [number_N] placeholders with digits it reads back out of the text on screen. That goes wrong in two ways. If the translation has digits of its own, those digits are taken for values on the next language change. If there are not enough numbers, the leftover placeholder text ends up on screen and is read back too. Screens also cannot pass names or other non-numeric values at all.

Callers need a way to give the placeholder values directly, in order. Those values should survive language changes. Components that give none should behave exactly as they do today.

The placeholder syntax in translations stays as it is.

Today the placeholder filling in OnLanguageChanged takes its values from one place only: the text the Text component currently shows. It calls ExtractNumberStrings on text.text, then walks the indices from 0 upward. It replaces "[number_i]" with the i-th extracted string while the translation contains that placeholder and numbers remain. The result becomes the new text.text, so the next language change parses the output of the previous one. That feedback loop is the weak spot.

Take a translation like "Top 10: [number_0]" with the screen showing "Top 10: 3". The helper probably returns the digit runs in order, so numbers is "10" and "3", and the result is "Top 10: 10". The real value is lost as soon as the text is applied twice.

Leftover placeholders cause the same trouble. With "[number_0] of [number_1] won" over a shown "5", the loop fills index 0 and stops because the numbers run out, leaving "5 of [number_1] won" on screen. The next language change probably extracts "5" and "1" from that and shows "5 of 1 won".

Neither case needs anything unusual from the caller. They follow from the component treating its own output as input. Values that are not numbers, such as a player name, cannot reach a placeholder at all.

The fix I want is an explicit source of values owned by the component. A caller stores the values for [number_0], [number_1] and so on once. Every later application, whether from Start, a TextId change, LoadText or LangaugeChanged, fills from those stored values and never looks at the shown text. Because nothing is parsed back, there is no feedback loop. The values are stored as strings, converted once with Convert.ToString, which also turns a null value into an empty string instead of throwing.

The public surface follows the pattern the TextId setter already uses: store, then reload at once. SetArguments takes params object[] so callers can pass ints and strings directly. ClearArguments drops them and returns the component to the old behaviour. SetText sets the id and the values together and reloads once. Callers that assign TextId and then call LoadText, as the chest viewer does, would otherwise reload twice. HasArguments lets a caller tell which mode the component is in. Assigning TextId keeps any stored values, which suits screens that switch ids over the same counts.

I considered caching the numbers extracted on the first application and reusing them. That would fix the feedback loop silently, but it would break callers that write a new number into text.text and then call LoadText to retranslate around it. Today that pattern works because extraction happens on every call. So extraction stays exactly as it is whenever no values are stored. Every existing caller, including the viewers that only assign TextId, keeps its current output.

Filling from stored values uses slightly different rules from the legacy loop, on purpose. The legacy loop stops at the first missing index, because it has no other way to know where the placeholders end. With explicit values the count is known, so each value i replaces every "[number_i]" regardless of gaps. A translation that uses only [number_1] still gets its value. Placeholders past the last value stay literally in the text, and that is now harmless because nothing reads them back. One accepted quirk is that a value which itself contains "[number_k]" for a later k would be substituted again. Values come from game code, not players typing placeholder syntax, so I am leaving that alone.

The existing flow stays in place around the change. A null or empty translation still keeps the shown text, and textAllCaps still upper-cases the final string, stored values included. The check that a LocalizationManager is registered still guards the whole method.

Before Start the Text is not cached, so SetArguments and SetText only store. Start calls Init, which runs OnLanguageChanged and applies them. I extend the TextId comment to say this holds for the new methods too. The stored array is a private field without SerializeField, so Unity does not serialize it. Scene and prefab data are unaffected, and the values live only at runtime. That is what you want for live counts.

To keep OnLanguageChanged readable, the two ways of filling become two private static helpers: one for stored values, one for numbers from the shown text. The legacy helper keeps the original loop and its worked example comment word for word. The "[number_{0}]" format moves into a private constant used by both, so the two paths cannot drift apart. The placeholder syntax inside translations is unchanged, so existing language data keeps working.

Here are two inputs side by side. With "Wins: [number_0]" over "Wins: 12" and no stored values, both the old and the new code give "Wins: 12". With "[number_0] of [number_1] won" after SetArguments(5, 8), the new code gives "5 of 8 won". It gives the same after any number of language switches, where the old code would have drifted as described above.

A test should pin down several things. Stored values survive a second OnLanguageChanged unchanged, even when the translation contains its own digits. A null value fills with an empty string. SetArguments with no values leaves placeholders literal and does not fall back to parsing. ClearArguments restores extraction from the shown text. An index gap such as only [number_1] is filled from the second value. A component given no values produces exactly what it produces now, including stopping at the first missing index.

@@ -1,7 +1,8 @@
 /*
  * Keeps a UI Text showing the translation for textId in the current language. It applies the text
- * at Start and again on each LangaugeChanged until the component is destroyed. Numbers in the text
- * currently shown fill the [number_N] placeholders in the translation.
+ * at Start and again on each LangaugeChanged until the component is destroyed. Values given through
+ * SetArguments or SetText fill the [number_N] placeholders in the translation; while none are given,
+ * numbers in the text currently shown fill the placeholders instead.
  */
 using System;
 using System.Linq;
@@ -16,18 +17,23 @@
 	[RequireComponent(typeof(Text))]
 	public sealed class LocalizedText : MonoBehaviour
 	{
+		private const string PlaceholderFormat = "[number_{0}]";
+
 		[SerializeField]
 		private string textId = string.Empty;
 		[SerializeField]
 		private bool textAllCaps;
 		
 		private Text text;
+		// Explicit placeholder values; null means placeholders are filled from the shown text.
+		private string[] arguments;
 
 		public string TextId
 		{
 			get { return textId; }
-			// Setting the id reloads at once. Before Start, though, the Text is not cached yet, so
-			// nothing changes until Start runs.
+			// Setting the id reloads at once and keeps any stored placeholder values. Before Start,
+			// though, the Text is not cached yet, so nothing changes until Start runs; the same holds
+			// for SetArguments and SetText.
 			set
 			{
 				textId = value;
@@ -39,6 +45,52 @@
 		{
 			get { return textAllCaps; }
 			set { textAllCaps = value; }
+		}
+
+		public bool HasArguments
+		{
+			get { return arguments != null; }
+		}
+
+		// Stores the values for [number_0], [number_1] and so on, in that order, and reloads at once.
+		// The values are kept across language changes until ClearArguments is called. A null value
+		// fills its placeholder with an empty string.
+		public void SetArguments(params object[] values)
+		{
+			arguments = ToArgumentStrings(values);
+			LoadText();
+		}
+
+		// Drops the stored values, so placeholders are filled from the numbers in the shown text again.
+		public void ClearArguments()
+		{
+			arguments = null;
+			LoadText();
+		}
+
+		// Sets the id and the placeholder values together and reloads once.
+		public void SetText(string id, params object[] values)
+		{
+			textId = id;
+			arguments = ToArgumentStrings(values);
+			LoadText();
+		}
+
+		private static string[] ToArgumentStrings(object[] values)
+		{
+			if (values == null)
+			{
+				return new string[0];
+			}
+
+			string[] result = new string[values.Length];
+
+			for (int i = 0; i < values.Length; i++)
+			{
+				result[i] = Convert.ToString(values[i]);
+			}
+
+			return result;
 		}
 
 		void Start()
@@ -97,21 +149,9 @@
 				// applied.
 				if (!string.IsNullOrEmpty(translation))
 				{
-					string[] numbers = text.text.ExtractNumberStrings();
-
-					// Placeholders are filled from index 0 upward and stop at the first missing
-					// index or when the numbers run out. For example, "Wins: [number_0]" over
-					// shown text "Wins: 12" becomes "Wins: 12" if ExtractNumberStrings yields
-					// "12".
-					for (int i = 0; translation.Contains(string.Format("[number_{0}]", i)); i++)
-					{
-						if (numbers.Count() <= i)
-							break;
-						
-						translation = translation.Replace(string.Format("[number_{0}]", i), numbers[i]);
-					}
-
-					originalText = translation;
+					originalText = arguments != null
+						? FillFromArguments(translation, arguments)
+						: FillFromShownNumbers(translation, text.text);
 				}
 				
 				if (textAllCaps)
@@ -125,6 +165,37 @@
 			}
 		}
 
+		// Every placeholder with a matching value is filled, whatever gaps lie between the indices.
+		// Placeholders beyond the last value stay as they are; the shown text is never read back.
+		private static string FillFromArguments(string translation, string[] values)
+		{
+			for (int i = 0; i < values.Length; i++)
+			{
+				translation = translation.Replace(string.Format(PlaceholderFormat, i), values[i]);
+			}
+
+			return translation;
+		}
+
+		private static string FillFromShownNumbers(string translation, string shownText)
+		{
+			string[] numbers = shownText.ExtractNumberStrings();
+
+			// Placeholders are filled from index 0 upward and stop at the first missing
+			// index or when the numbers run out. For example, "Wins: [number_0]" over
+			// shown text "Wins: 12" becomes "Wins: 12" if ExtractNumberStrings yields
+			// "12".
+			for (int i = 0; translation.Contains(string.Format(PlaceholderFormat, i)); i++)
+			{
+				if (numbers.Count() <= i)
+					break;
+				
+				translation = translation.Replace(string.Format(PlaceholderFormat, i), numbers[i]);
+			}
+
+			return translation;
+		}
+
 		public void LoadText()
 		{
 			OnLanguageChanged();
